The binary framing tests cover reads that do not line up with messages at only one point: an IO message cut after 40 bytes, well past its header. A cut inside the header is never tried. Nothing checks that the decoder stays silent until the message is whole, or that a message following a contact message is still found. Trackers send over a stream, so reads can end anywhere. Please cover an IO message cut at every possible byte, and a stream where IO and contact messages share reads, keeping all present checks.

The single test here does two jobs. It decodes an IO message followed by a contact message from one read and checks the fields of the record, and then it feeds the same IO message in two pieces to a fresh host. The second job is the thin one. It uses exactly one cut, at byte 40, and looks at the result only after both pieces have arrived.

That cut is a gentle one. The header is 16 bytes, so the first piece already holds the message type, the IMEI and the length field 0042, which is 66 in decimal and together with the header gives the asserted 82. A decoder that reads the length before checking that it has arrived would still pass. The cuts most likely to upset framing code are those from 1 to 15, where some part of the header itself is missing, and none of them is exercised today.

The second gap is silence. Between the two reads the test asserts nothing. If the first piece already produced something wrong, the final assertions would probably catch it, since they want a single record and a single acknowledgement, but that depends on how the host collects its results. Checking directly that the first read gives neither a record nor an answer states the rule plainly: an acknowledgement tells the device its message was taken, so it must not go out before the message is complete.

The third gap is what follows a contact message. In the combined input the contact message comes last, so an error in how many bytes it takes up could pass unnoticed: there is nothing after it to be misread. Putting another IO message behind it closes that hole. The two IO messages then need to be told apart, and the dist field is a good marker because it is a plain four-byte integer that the test already reads back unchanged, 123456 in and 123456 out.

To build such streams I need the message bytes outside the one test. The header and the contact message never vary, so they can be static arrays. The IO message becomes a small method taking the dist value, with every other byte as it is now. The existing test then asks for 123456 and receives the same 82 bytes, so its length assertion and all its field checks keep their meaning. Copying the long chain of hex pieces into each test would be the alternative, but two copies of a binary layout drift apart easily.

For the cuts I prefer a loop over every position from 1 to 81 to a handful of chosen ones. The message is short, a fresh host is made for each position, and no judgement is needed about which boundary matters. A parameterised test with one case per position would name the failing cut in its output, but it would also add 81 entries to the test list for one rule. Position 0 and position 82 are left out because they leave one of the two reads empty, which is a different question.

Take a cut at 15 as an example. The first read ends with the high byte of the length, 00, and its low byte 42 is still to come. The present test never makes this input, since its only first piece is 40 bytes long. With the loop, that read must give no record and no answer, and the next one must give one record with dist 123456 and the single answer 00-07-00-03-00-00. The old cut at 40 is simply one of the positions, so that check is kept.

For the shared reads I take an IO message with dist 123456, the contact message of 22 bytes, and an IO message with dist 654321, 186 bytes in all. The first read brings 40 bytes and the second the remaining 146. The expected result is two records, 123456 then 654321, and three answers in the order 0007, 0008, 0007. All the output belongs to the second read, so the test does not also rest on whether the host carries results from one read to the next.

The comment at the top describes the single split and has to describe the wider checks instead, and the class summary can say that the acknowledgement comes once, however the reads fall. No decoder behaviour changes here. The decoder probably waits correctly for a partial header as well, but that still has to be checked by running these cases; if one fails, the fault to mend is in the decoder, and the assertion should stand.

@@ -2,8 +2,9 @@
  * Checks IntelliTrac-A1 binary framing through DecoderHost. Each frame is a 2-byte message type
  * and a header holding the IMEI, followed by a payload. An IO message (type 0007) decodes into one
  * record with position, motion, inputs, outputs, analogs, counters and power. A contact message
- * (type 0008) is acknowledged but yields no record. The last part checks that an IO frame split
- * over two reads is decoded once, with one acknowledgement.
+ * (type 0008) is acknowledged but yields no record. Further tests check that an IO frame cut at any
+ * byte is decoded and acknowledged once, and only when it is whole, and that IO and contact
+ * messages sharing their reads are all found, in order.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace Tests.IxmeTec.Decoders
 {
-    /// <summary>IntelliTrac-A1: binary frames of 16-byte header plus payload, each acknowledged.</summary>
+    /// <summary>IntelliTrac-A1: binary frames of 16-byte header plus payload, each acknowledged once, however the reads cut them.</summary>
     public class IntelliTracA1Tests
     {
         /// <summary>
@@ -21,18 +22,25 @@
         /// </summary>
         static byte[] BE(int v) { return Enumerable.Reverse(BitConverter.GetBytes(v)).ToArray(); }
 
+        static readonly byte[] Head = H("0002 0000 7048 860D DF79");   // 0002, then the IMEI as a big-endian 64-bit value
+        static readonly byte[] Contact = H("0008").Concat(Head).Concat(H("00AB 0006")).Concat(new byte[6]).ToArray();
+
+        /// <summary>An IO message in which only dist varies.</summary>
+        static byte[] Io(int dist)
+        {
+            return H("0007").Concat(Head).Concat(H("0002 0042 0D2D01 18030F")).Concat(BE(5575124)).Concat(BE(3761842))
+                .Concat(H("FFFE70 01F4 0384")).Concat(BE(dist)).Concat(H("0C 09 0103 00 2EE0 0D48")).Concat(new byte[12])
+                .Concat(BE(1)).Concat(BE(2)).Concat(BE(3)).Concat(BE(4)).Concat(H("30D4 1004")).ToArray();
+        }
+
         [Fact]
         public void DecodesAnIoMessageAndOnlyAcknowledgesAContactMessage()
         {
-            byte[] head = H("0002 0000 7048 860D DF79");   // 0002, then the IMEI as a big-endian 64-bit value
-            byte[] io = H("0007").Concat(head).Concat(H("0002 0042 0D2D01 18030F")).Concat(BE(5575124)).Concat(BE(3761842))
-                .Concat(H("FFFE70 01F4 0384")).Concat(BE(123456)).Concat(H("0C 09 0103 00 2EE0 0D48")).Concat(new byte[12])
-                .Concat(BE(1)).Concat(BE(2)).Concat(BE(3)).Concat(BE(4)).Concat(H("30D4 1004")).ToArray();
+            byte[] io = Io(123456);
             Assert.Equal(82, io.Length);
             // The contact message has the same header but a short payload, so only its
             // acknowledgement is expected.
-            byte[] contact = H("0008").Concat(head).Concat(H("00AB 0006")).Concat(new byte[6]).ToArray();
-            byte[] both = io.Concat(contact).ToArray();
+            byte[] both = io.Concat(Contact).ToArray();
 
             var h = new DecoderHost("IntelliTrac-A1");
             Assert.Equal("IntelliTrac-A1 123456789012345", h.Identify(both));
@@ -60,15 +68,35 @@
             Assert.Equal(12.5, V(r, "extpwr"));
             Assert.Equal(4.1, V(r, "intpwr"));
             Assert.Equal(1, V(r, "di6"));
+        }
 
-            // a frame split over two reads is decoded once its rest has come
-            h = new DecoderHost("IntelliTrac-A1");
-            // The 40-byte first piece holds the header but not the whole payload, so the decoder
-            // must wait for the rest.
-            h.Feed(io.Take(40).ToArray());
-            h.Feed(io.Skip(40).ToArray());
-            Assert.Equal(123456, V(Assert.Single(h.Records), "dist"));
-            Assert.Equal(new[] { "00-07-00-03-00-00" }, h.AnswersHex);
+        [Fact]
+        public void WaitsForTheRestOfAnIoMessageCutAtAnyByte()
+        {
+            byte[] io = Io(123456);
+            // Cuts 1 to 15 fall inside the header, the later ones at its end or in the payload.
+            for (int cut = 1; cut < io.Length; cut++)
+            {
+                var h = new DecoderHost("IntelliTrac-A1");
+                h.Feed(io.Take(cut).ToArray());
+                Assert.Empty(h.Records);
+                Assert.Empty(h.AnswersHex);
+                h.Feed(io.Skip(cut).ToArray());
+                Assert.Equal(123456, V(Assert.Single(h.Records), "dist"));
+                Assert.Equal(new[] { "00-07-00-03-00-00" }, h.AnswersHex);
+            }
+        }
+
+        [Fact]
+        public void FindsEveryMessageInOrderWhenTheyShareReads()
+        {
+            byte[] stream = Io(123456).Concat(Contact).Concat(Io(654321)).ToArray();
+            var h = new DecoderHost("IntelliTrac-A1");
+            // The first read ends inside the first IO message; the second brings all the rest.
+            h.Feed(stream.Take(40).ToArray());
+            h.Feed(stream.Skip(40).ToArray());
+            Assert.Equal(new double[] { 123456, 654321 }, h.Records.Select(r => V(r, "dist")).ToArray());
+            Assert.Equal(new[] { "00-07-00-03-00-00", "00-08-00-03-00-00", "00-07-00-03-00-00" }, h.AnswersHex);
         }
     }
 }
